The window listing distribution events that failed to import is hard to read where it matters most. Each row is one line high and the columns are stretched to their text, so a long error log runs far off to the right and a log with several lines loses everything after the first. A long observation pushes the log out further. Users should be able to read the whole observation and error log in place, with rows as tall as needed, values aligned at the top, spare width given to the log, and the other columns sized to the loaded rows.

The window exists to tell someone why imported events were refused, and the column that answers that is the last one, "Log de Erro", bound to ProcessError. What I find is that everything about the grid's layout treats that column like a contract number. FillGrid assigns the list and calls BestFitColumns on the whole view, and the view options turn ColumnAutoWidth off, so each column keeps whatever width its longest text asks for.

For short codes, dates and amounts that is right. For prose it works against the reader. Nothing in the view options lets a row grow, and the columns are declared through the fluent calls with captions and simple formats only, so the log is probably drawn by the default single-line text display. A long message becomes one very long line reached by horizontal scrolling, and a message containing line breaks has no room for its second line.

Take a log of about 600 characters and assume roughly 5 pixels per character. Under the present lines a successful best fit asks for a column near 3000 pixels, and reading it means dragging the scroll bar while the contract number leaves the screen. With the log column set to 350 pixels and wrapping, the same text takes around nine lines in one taller row, beside the values it belongs to.

Now take a short log made of two lines, "Contrato inválido" and "Valor inválido". Width is not the trouble there; height is. The present row has space for one line, so the second reason is cut off and the user may fix the contract, import again and only then learn about the value. With row auto height and a memo display, the row becomes two lines tall and both reasons are on screen.

There is a second weakness in the timing. FillGrid measures straight after setting DataSource, and the header comment says the constructor does the binding. At that moment the form has no window handle, and a DevExpress grid normally finishes loading its rows only once its handle exists. So the measurement probably sees captions or nothing, in spite of the comment there claiming that the widths fit the loaded cell text. Sizing belongs in OnLoad, when the child controls have been created.

The smallest fix I can think of is to leave BestFitColumns where it is and set RowAutoHeight alone. That does not do the job: row height follows what the cell editors ask for, and a plain text editor asks for one line. The column needs an editor that wraps, which in this library is RepositoryItemMemoEdit. The two settings only work as a pair, so I set WordWrap on the editor and RowAutoHeight on the view.

Another option is switching ColumnAutoWidth back on so that everything fits the window. I reject it because it squeezes all nine columns together, and the numeric and date columns would be cut off to make room for text. Keeping it off and naming the log as the view's AutoFillColumn is better suited: the other columns keep the widths they need, and the log takes the horizontal space they leave free. When they leave none, it stays at 350 and the grid scrolls as it does now.

The observation column has to be part of this. It sits immediately before the log and holds free text that probably comes from the imported line, so a long note there pushes the log out of view however well the log itself behaves. I give it the same memo editor and a width of 200. One editor instance can serve both columns, since neither needs settings of its own, and adding it to the grid's RepositoryItems ties its lifetime to the grid.

Those two columns must then stay out of the best fit, or measuring could stretch them back to the length of their text. FitColumns walks the visible columns, skips any whose ColumnEdit is a memo editor, and calls BestFit on the rest. Testing the editor type, rather than repeating the two field names, means a further wrapped column would be left alone without touching the loop. The cost is that an empty observation column still occupies 200 pixels, which I accept for a predictable layout.

I look the columns up by field name, using nameof on the interface members so that a rename is caught by the compiler. This relies on IncluirCampo using the property name as the column's FieldName. That is how grid binding finds its values, so it is very probably true, but it is the one assumption worth confirming by opening the form: if it were wrong, the lookup would return null and the constructor would fail at once instead of quietly showing a bad layout.

Tall rows bring a small side effect. Ordinary cells are centred vertically by default, so beside a nine-line log the contract number would float in the middle of the row. I set the row appearance to top alignment so that the values line up with the first line of the log. The memo editor is also marked ReadOnly, which agrees with the header's description of the rows as read-only and does not depend on what the false arguments in the column declarations mean.

Sizing during load introduces a new point of failure, so OnLoad calls the base method first and then wraps FitColumns in the same catch the form uses elsewhere, passing the exception to ShowMessageError. A problem measuring columns then shows a message and still leaves the errors on screen. An empty list is harmless: the loop visits the same columns and fits them to their captions.

One limit remains. A log so long that its row is taller than the grid itself may still be awkward to scroll through, because the grid normally scrolls by whole rows. Widening the window helps, since the log column absorbs the extra width and needs fewer lines. I prefer that to capping the row height, which would bring back the hidden text. The export menu is still created after the columns are set up, and it is worth checking that a wrapped log comes out whole in an exported sheet.

The caller constructs this form with its list of results and nothing else, and that keeps working because the constructor's signature is untouched. A test can show the form with two parameters, one with a 600-character log and one with a two-line log, and check that both text columns carry a memo editor, that the observation is 200 wide and the log at least 350, and that the first row is taller than that of an entry with a short log. It should also check that a column such as ContractId is wide enough for its longest loaded value, which pins the sizing to the loaded rows.

@@ -2,8 +2,9 @@
  * Shows the imported distribution event parameters that failed processing as read-only rows in a
  * grid, ending with each row's error log. The constructor builds the controls, declares the grid
  * columns, then binds the caller's list. That order matters because the column setup needs the
- * view that InitializeComponent creates, and binding comes after columns exist. The OK button
- * closes the form with an OK result.
+ * view that InitializeComponent creates, and binding comes after columns exist. The observation
+ * and the error log wrap, and rows grow to show them whole; the remaining columns are sized to
+ * their content when the form loads. The OK button closes the form with an OK result.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Windows.Forms;
 using ContractOne.DI.DistributionInvestors.DistributionEvents;
 using ContractOne.UI.Extensions;
+using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using Obberel.UI;
@@ -24,6 +26,11 @@
         /// The same list instance the caller passes in becomes the grid's data source.
         /// </summary>
         private readonly List<IDistributionEventParameter> _distributionEventParameters;
+
+        // Widths of the free text columns. Their content wraps, so they are not sized from the
+        // text itself; the error log may still grow into space the other columns leave free.
+        private const int ObservationWidth = 200;
+        private const int ErrorLogWidth = 350;
 
         private Obberel.UI.Button cmdOk;
         private System.Windows.Forms.GroupBox grbErrors;
@@ -59,15 +66,81 @@
                .IncluirCampo(c => c.LineObservation, "Observação", false)
                .IncluirCampo(c => c.ProcessError, "Log de Erro", false);
 
+            FormatWrappedColumns();
+
             viewEventError.CreateMenuExportLocalized();
         }
 
+        /// <summary>
+        /// Makes the free text columns wrap, so that long or multi-line content is shown whole.
+        /// </summary>
+        private void FormatWrappedColumns()
+        {
+            // Row auto height only has an effect on cells whose editor can span several lines.
+            var wrappedTextEdit = new RepositoryItemMemoEdit
+            {
+                Name = "wrappedTextEdit",
+                ReadOnly = true,
+                WordWrap = true
+            };
+
+            // Registered in the grid so that it is disposed of together with it.
+            grdEventError.RepositoryItems.Add(wrappedTextEdit);
+
+            WrapColumn(nameof(IDistributionEventParameter.LineObservation), wrappedTextEdit, ObservationWidth);
+
+            // With ColumnAutoWidth off, this column alone takes the width the others leave free.
+            viewEventError.AutoFillColumn =
+                WrapColumn(nameof(IDistributionEventParameter.ProcessError), wrappedTextEdit, ErrorLogWidth);
+        }
+
+        private GridColumn WrapColumn(string fieldName, RepositoryItemMemoEdit wrappedTextEdit, int width)
+        {
+            var column = viewEventError.Columns[fieldName];
+
+            column.ColumnEdit = wrappedTextEdit;
+            column.Width = width;
+
+            return column;
+        }
+
         private void FillGrid()
         {
             grdEventError.DataSource = _distributionEventParameters;
-            // Runs after binding so widths fit the loaded cell text; with ColumnAutoWidth off,
-            // columns keep these widths and the grid scrolls horizontally instead.
-            viewEventError.BestFitColumns();
+        }
+
+        /// <summary>
+        /// Sizes the columns here and not in the constructor, because the grid only finishes
+        /// loading its rows once its window handle exists.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            try
+            {
+                FitColumns();
+            }
+            catch (Exception erro)
+            {
+                ShowMessageError(erro, false);
+            }
+        }
+
+        private void FitColumns()
+        {
+            // With ColumnAutoWidth off, columns keep these widths and the grid scrolls
+            // horizontally when they do not fit.
+            foreach (GridColumn column in viewEventError.VisibleColumns)
+            {
+                // Fitting a wrapped column could stretch it to the length of its text.
+                if (column.ColumnEdit is RepositoryItemMemoEdit)
+                {
+                    continue;
+                }
+
+                column.BestFit();
+            }
         }
 
         private void cmdOk_Click(object sender, EventArgs e)
@@ -146,6 +219,9 @@
             viewEventError.Name = "viewEventError";
             viewEventError.OptionsView.ColumnAutoWidth = false;
             viewEventError.OptionsView.ColumnHeaderAutoHeight = DevExpress.Utils.DefaultBoolean.True;
+            viewEventError.Appearance.Row.Options.UseTextOptions = true;
+            viewEventError.Appearance.Row.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
+            viewEventError.OptionsView.RowAutoHeight = true;
             viewEventError.OptionsView.ShowDetailButtons = false;
             viewEventError.OptionsView.ShowGroupPanel = false;
             Appearance.Options.UseFont = true;
